The sixteen result values of the arena rival request are spelled out far too many times. Create takes them all, hands them on in one long positional call to a constructor with an identical parameter list, that constructor copies each one across, and the form code then repeats nearly the same line for every value. Because the neighbours share a type, a swapped pair anywhere along that chain compiles silently and sends wrong results. Please cut the repetition so each value is handled in as few places as possible. Callers of Create, the public fields, and the posted keys, values and order must stay exactly as they are.

Creating this request moves sixteen values through two identical parameter lists. Create accepts them, passes them by position to the private constructor, and the constructor assigns each one to the field of the same name. The constructor's own work is just two lines, binding ReqFactoryDelegate and RespFactoryDelegate; the other sixteen are plain copying. After that, the form code has one AddField line per value, each repeating a key, a field name and a ToString call.

The repetition matters because of the types. In the signature, a1 to a5, ag and ac are all long, and ak1 to ak5, akg and akc are all int. The comment above Create already admits that an out-of-order call still compiles. That risk is unavoidable at the outer call, since the signature is what callers use, but the class takes the same risk a second time in its internal positional call, for no benefit. I can remove that second one completely.

So the constructor loses its parameters and keeps only the delegate binding, and Create fills the new instance with an object initializer. In `a1 = a1` inside an initializer, the left side is the member of the new object and the right side is the parameter, so there is no ambiguity and no need for `this.`. Each value is now matched by name, and a slip such as `a2 = a3` shows up on reading in a way that position fourteen of a long argument list does not. The form code already builds its ServerWebRequest with an initializer, so the style is familiar here.

The other half is the form. The fourteen lines after team_id and rslt are two runs with the same tail: 1, 2, 3, 4, 5, g, c, once behind "a" and once behind "ak". I put that tail in one static array and write each run through a small private helper that joins prefix and suffix. team_id and rslt follow no such pattern, so they stay as direct AddField calls ahead of the two runs.

With a1 = 1200 and ak3 = 7, the present lines call AddField with "a1" and "1200", and later with "ak3" and "7". In the new lines the first run has prefix "a" and 1200 at index 0, where the suffix is "1", giving "a1" and "1200". In the second run 7 sits at index 2, where the suffix is "3", giving "ak3" and "7". The sequence is also the same: team_id, rslt, a1 to a5, ag, ac, then ak1 to ak5, akg, akc.

The helper takes `params long[]`, so the int values of the second run are widened on the way in. That is an implicit, lossless conversion, and the default ToString of a long prints the same digits and sign as that of the equal int: an akc of -1 still goes out as "-1". One helper therefore covers both runs, and I need neither a generic version nor a second overload for int.

I considered deriving the keys from the field names, with nameof or reflection, and decided against it. The comment in the form code makes a point of the keys being independent of the C# identifiers, and the server presumably depends on those exact strings. Prefix plus suffix keeps them as literals, so renaming a field still leaves the sent key alone. Replacing the fields with two arrays would shorten things further, but the fields are public and other code may read them, so they stay as they are.

There is a cost: searching the source for "ak3" as a quoted key no longer finds the place that sends it. I extend the comment in the form code to say how those keys are put together, which should be enough to lead a reader to the suffix array. The order of arguments in the two helper calls now has to match that array, but it is a single short line per run, in the same order as the parameters of Create. The header comment also needs a touch, because it describes the values as stored by way of the constructor, which will only bind the delegates.

For callers nothing moves. PVPResultConnector calls Create with its arguments in positional order starting with the user id and rslt, and that signature keeps its names, types and order. The constructor is private, so changing its shape cannot reach outside the class. The fields are set before Create returns, just as now, and the form still reads them when the request is built, so a value altered in between is still picked up.

A test worth having would call Create with sixteen distinct values, check that each public field holds its own, then build a request and compare the form body with the expected sixteen pairs in order. Distinct values are the important part, since equal ones would hide a swap. Including one negative int and one long beyond the int range would also pin down the shared number formatting.

@@ -1,6 +1,6 @@
 /*
  * Builds the form POST for game/ArenaRivalResult.do from team_id, rslt and fourteen a- and ak-
- * values stored at creation. Create calls the private constructor, which binds the inherited
+ * values that Create sets on a new instance. The private constructor only binds the inherited
  * factory delegates to RequestFactory and ResponseFactory. RequestFactory supplies
  * NetworkContext.baseURL to RequestFactory_Common, which writes the fields into a WWWForm and
  * returns a ServerWebRequest with sessionExist set and ServerType SIM.
@@ -30,26 +30,13 @@
   public int akg;
   public int akc;
 
-  private GameArenaRivalResultRequest( int team_id, int rslt, long a1, long a2, long a3, long a4, long a5, long ag, long ac, int ak1, int ak2, int ak3, int ak4, int ak5, int akg, int akc )
+  // Key endings shared by the a- and ak- form fields, in the order they are sent.
+  private static readonly string[] keySuffixes = { "1", "2", "3", "4", "5", "g", "c" };
+
+  private GameArenaRivalResultRequest()
   {
     ReqFactoryDelegate = new ServerWebRequestFunctions.ServerWebRequestFactoryDelegate( RequestFactory );
     RespFactoryDelegate = new ServerWebRequestFunctions.ServerResponseFactoryDelegate( ResponseFactory );
-    this.team_id = team_id;
-    this.rslt = rslt;
-    this.a1 = a1;
-    this.a2 = a2;
-    this.a3 = a3;
-    this.a4 = a4;
-    this.a5 = a5;
-    this.ag = ag;
-    this.ac = ac;
-    this.ak1 = ak1;
-    this.ak2 = ak2;
-    this.ak3 = ak3;
-    this.ak4 = ak4;
-    this.ak5 = ak5;
-    this.akg = akg;
-    this.akc = akc;
   }
 
   /// <summary>
@@ -58,7 +45,15 @@
   /// </summary>
   public static GameArenaRivalResultRequest Create( int team_id, int rslt, long a1, long a2, long a3, long a4, long a5, long ag, long ac, int ak1, int ak2, int ak3, int ak4, int ak5, int akg, int akc )
   {
-    return new GameArenaRivalResultRequest( team_id, rslt, a1, a2, a3, a4, a5, ag, ac, ak1, ak2, ak3, ak4, ak5, akg, akc );
+    return new GameArenaRivalResultRequest()
+    {
+      team_id = team_id,
+      rslt = rslt,
+      a1 = a1, a2 = a2, a3 = a3, a4 = a4, a5 = a5,
+      ag = ag, ac = ac,
+      ak1 = ak1, ak2 = ak2, ak3 = ak3, ak4 = ak4, ak5 = ak5,
+      akg = akg, akc = akc
+    };
   }
 
   public ServerWebRequest RequestFactory_Common( ServerResponseDelegate rspDelegate, ServerResponseDelegate rspErrDelegate, ServerWebAccessManager.ErrorMessageHandler errmsgHandler, ServerWebAccessManager.ErrorMessageHandler errmsgHandlerFatal, ServerWebRequestFunctions funcs, string stBaseURL )
@@ -67,23 +62,11 @@
     string url = stBaseURL + "game/ArenaRivalResult.do";
     WWWForm wwwForm = new WWWForm();
     // The form carries these key strings, not the C# identifiers, so renaming a field leaves the
-    // sent key unchanged.
+    // sent key unchanged. The a- and ak- keys are the prefix given here plus a keySuffixes entry.
     wwwForm.AddField( "team_id", team_id.ToString() );
     wwwForm.AddField( "rslt", rslt.ToString() );
-    wwwForm.AddField( "a1", a1.ToString() );
-    wwwForm.AddField( "a2", a2.ToString() );
-    wwwForm.AddField( "a3", a3.ToString() );
-    wwwForm.AddField( "a4", a4.ToString() );
-    wwwForm.AddField( "a5", a5.ToString() );
-    wwwForm.AddField( "ag", ag.ToString() );
-    wwwForm.AddField( "ac", ac.ToString() );
-    wwwForm.AddField( "ak1", ak1.ToString() );
-    wwwForm.AddField( "ak2", ak2.ToString() );
-    wwwForm.AddField( "ak3", ak3.ToString() );
-    wwwForm.AddField( "ak4", ak4.ToString() );
-    wwwForm.AddField( "ak5", ak5.ToString() );
-    wwwForm.AddField( "akg", akg.ToString() );
-    wwwForm.AddField( "akc", akc.ToString() );
+    AddFieldGroup( wwwForm, "a", a1, a2, a3, a4, a5, ag, ac );
+    AddFieldGroup( wwwForm, "ak", ak1, ak2, ak3, ak4, ak5, akg, akc );
     return new ServerWebRequest( url, wwwForm, rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, "GameArenaRivalResult", funcs ) { sessionExist = true, ServerType = SERVER_TYPE.SIM };
   }
 
@@ -93,6 +76,15 @@
     return RequestFactory_Common( rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, funcs, NetworkContext.baseURL );
   }
 
+  // The values have to be passed in the order of keySuffixes.
+  private static void AddFieldGroup( WWWForm wwwForm, string prefix, params long[] values )
+  {
+    for( int i = 0; i < values.Length; i++ )
+    {
+      wwwForm.AddField( prefix + keySuffixes[i], values[i].ToString() );
+    }
+  }
+
   public static ServerWebResponse ResponseFactory()
   {
     // Builds a fresh GameArenaRivalResultResponse on each call.
